UpdaterState repeats itself in ways that make it easy to break. Save, Load and Clear each build the path of the state file on their own, so a change to one could leave the others on a different file. Load buries its result under several levels of nesting, with false returned from two places. The two list setters carry the same body, and two simple properties drag separate fields along. Tidy the class so each rule is stated once and Load reads straight down. Behaviour, public members and the saved XML must stay exactly as they are.

The weakest point is the path of the state file. Save, Load and Clear each open with the same line that combines Configure.RootPath with STATE_FILE, and the comment on the constant has to promise that all three end up at the same file. Nothing enforces that promise. If someone alters the folder in Save and overlooks Clear, the updater writes progress to one place and deletes from another, and a finished state survives when it should be gone.

So I want that combination in one place, and a small private static property named StateFilePath does the job. Save passes it straight to the serializer, while Load and Clear take it into their existing local variable. The comment on STATE_FILE then has to change as well, because the three methods no longer combine the name themselves. The statement that they share a file moves to the new property, where it follows from the code.

A static readonly field would also remove the repetition, but it would change when the root path is read. Today Configure.RootPath is consulted on every call to Save, Load or Clear. A field would fix the value when the type is initialised, which is probably fine in practice but depends on when the root path is settled. A property with a getter keeps the present timing, so I do not need to check that.

In Load and Clear I keep the local variable instead of using the property at each mention. Both methods test File.Exists and then act on the same path, and a single read guarantees that the test and the action agree. In Clear the position matters too. The path is worked out before the count and the name are reset, so if reading the root path threw, the object in memory would still be intact. That order stays.

Load is the harder method to read. The useful work sits inside an existence check, inside a try, inside a null check, and the ways of failing are spread around it. A missing file skips the whole block and reaches the last return. A null result from the deserializer falls out of the try and reaches that same last return. An exception returns false from the catch. Three causes share one answer, but a reader has to trace the braces to see it.

I turn the missing file and the null result into early returns. The existence check is inverted and leaves at once, the null check does the same inside the try, and what remains is the copy followed by return true. The trailing return after the outer block then has no purpose, since every route already ends in a return. The false results stay false, and each one now sits beside its cause.

The extent of the try block needs care. At present the existence check is outside it, while both the deserialising call and the copying are inside. I keep precisely that division. Moving the copy below the catch would look neater, but an exception raised by a property setter would then escape from Load instead of being logged and reported as false. The path and the existence check likewise stay outside, so a failure there still reaches the caller.

Take a file that holds a reboot count of 3, the release name "R2" and the worked-on names "A" and "B". The present lines find the file, deserialise it, pass the null check, copy the five values and return true. The new lines skip the first guard, skip the null guard, copy the same five values in the same order and return true. In both cases this instance ends with RebootCount 3, ReleaseName "R2" and those two names in its list.

Now take a folder with no state file. The present condition is false, control drops past the whole block, and the final return gives false. Under the new lines the inverted condition is true and false is returned immediately. Nothing is logged and no value on the instance changes either way. If the file exists but the deserializer yields null, the present code leaves the try quietly and returns false, and the new guard returns false just as quietly.

RebootCount and ReleaseName are plain accessors over the fields rebootCount and releaseName, with no logic in either getter or setter. Automatic properties say the same thing without the fields. Clear is the only method here that writes to those fields directly, so it has to assign through the properties instead, still setting 0 and null. The defaults for a new instance remain 0 and null, because the hidden storage starts out just as the explicit fields do.

These two properties are also part of the saved format, which makes me careful about what I touch. Their XmlElement attributes, types, names and relative order stay put, so the serializer sees the same public members. StateFilePath is private and static, so it contributes nothing to the XML. The program increments RebootCount and compares it with 10 after a successful Load, and both uses work unchanged with an automatic property.

The setters of WorkedOnStrings and InProgressStrings do the same two steps on different lists: empty the list, then add every name from the array. I move those steps into a private static helper, ReplaceContents, which takes the list and the names. Assigning a new List in each setter would be shorter still, but it would be wrong. Callers add to WorkedOn and InProgress directly, and the comment in Load promises that list references handed out earlier stay valid. The helper refills the existing object.

As an example, suppose the worked-on list holds "A" and "B" and an array containing only "C" is assigned. Both the present setter and the helper empty the list and leave it holding "C", in the same List object. Assigning null is the awkward case: today the list is emptied first and AddRange then throws ArgumentNullException. The helper keeps the two steps in that order and adds no check, so the outcome is identical. I do not want a tidy-up to settle quietly what null should mean.

A test should pin the behaviour down from the outside. It should save a populated state, load it into a second instance and compare the count, name, force flag and both lists, having taken a reference to WorkedOn beforehand to confirm that it shows the loaded names. It should also check that Load returns false for a missing file and for a damaged one, and that Clear removes what Save wrote. Comparing the saved XML for a fixed state before and after would guard the format.

@@ -22,13 +22,18 @@
     public class UpdaterState
     {
         /// <summary>
-        /// Save, Load and Clear each combine this name with Configure.RootPath, so all three use
-        /// the same file.
+        /// Name of the state file, which StateFilePath places under Configure.RootPath.
         /// </summary>
         private const string STATE_FILE = "UpdateState.xml";
 
-        private int rebootCount;
-        private string releaseName;
+        /// <summary>
+        /// Full path of the state file. Save, Load and Clear all take it from here, so all three
+        /// use the same file. Configure.RootPath is read again on every access.
+        /// </summary>
+        private static string StateFilePath
+        {
+            get { return Path.Combine(Configure.RootPath, STATE_FILE); }
+        }
 
         private List<string> workedOn = new List<string>();
         private List<string> inProgress = new List<string>();
@@ -38,48 +43,50 @@
         /// </summary>
         public void Save()
         {
-            string stateFile = Path.Combine(Configure.RootPath, STATE_FILE);
-            SETools.SerializeObject<UpdaterState>(this, stateFile);
+            SETools.SerializeObject<UpdaterState>(this, StateFilePath);
         }
 
         public bool Load()
         {
-            string stateFile = Path.Combine(Configure.RootPath, STATE_FILE);
-            if (File.Exists(stateFile))
+            string stateFile = StateFilePath;
+            if (!File.Exists(stateFile))
             {
-                try
+                return false;
+            }
+
+            try
+            {
+                UpdaterState state = SETools.DeserializeObject<UpdaterState>(stateFile);
+                if (state == null)
                 {
-                    UpdaterState state = SETools.DeserializeObject<UpdaterState>(stateFile);
-                    if (state != null)
-                    {
-                        // The values are copied into this instance instead of returning the new
-                        // one, so callers holding this object see the loaded state.
-                        this.RebootCount = state.RebootCount;
-                        this.ReleaseName = state.ReleaseName;
-                        this.ForceAllowed = state.ForceAllowed;
-                        // The array setters clear and refill the existing lists, so IList
-                        // references handed out earlier stay valid.
-                        this.WorkedOnStrings = state.WorkedOnStrings;
-                        this.InProgressStrings = state.InProgressStrings;
-                        return true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failed read is logged and reported as false, the same result as a missing
-                    // file.
-                    Log.Error("Error reading UpdaterState", ex);
                     return false;
                 }
+
+                // The values are copied into this instance instead of returning the new one, so
+                // callers holding this object see the loaded state.
+                this.RebootCount = state.RebootCount;
+                this.ReleaseName = state.ReleaseName;
+                this.ForceAllowed = state.ForceAllowed;
+                // The array setters clear and refill the existing lists, so IList references
+                // handed out earlier stay valid.
+                this.WorkedOnStrings = state.WorkedOnStrings;
+                this.InProgressStrings = state.InProgressStrings;
+                return true;
             }
-            return false;
+            catch (Exception ex)
+            {
+                // A failed read is logged and reported as false, the same result as a missing
+                // file.
+                Log.Error("Error reading UpdaterState", ex);
+                return false;
+            }
         }
 
         public void Clear()
         {
-            string stateFile = Path.Combine(Configure.RootPath, STATE_FILE);
-            this.rebootCount = 0;
-            this.releaseName = null;
+            string stateFile = StateFilePath;
+            this.RebootCount = 0;
+            this.ReleaseName = null;
             workedOn.Clear();
             inProgress.Clear();
             if (File.Exists(stateFile))
@@ -92,21 +99,13 @@
         /// Number of times to reboot before restarting the service
         /// </summary>
         [XmlElement("RebootCount")]
-        public int RebootCount
-        {
-            get { return rebootCount; }
-            set { rebootCount = value; }
-        }
+        public int RebootCount { get; set; }
 
         /// <summary>
         /// Provides the name of the update that is currently being processed
         /// </summary>
         [XmlElement("ReleaseName")]
-        public string ReleaseName
-        {
-            get { return releaseName; }
-            set { releaseName = value; }
-        }
+        public string ReleaseName { get; set; }
 
         /// <summary>
         /// Items that have been worked on in the install process
@@ -117,11 +116,7 @@
         {
             // Returns a copy of the list, so changes to the array do not alter the state.
             get { return workedOn.ToArray(); }
-            set
-            {
-                workedOn.Clear();
-                workedOn.AddRange(value);
-            }
+            set { ReplaceContents(workedOn, value); }
         }
 
         [XmlIgnore()]
@@ -139,11 +134,16 @@
         public string[] InProgressStrings
         {
             get { return inProgress.ToArray(); }
-            set
-            {
-                inProgress.Clear();
-                inProgress.AddRange(value);
-            }
+            set { ReplaceContents(inProgress, value); }
+        }
+
+        /// <summary>
+        /// Refills the given list in place, so references to it stay valid.
+        /// </summary>
+        private static void ReplaceContents(List<string> list, string[] names)
+        {
+            list.Clear();
+            list.AddRange(names);
         }
 
         [XmlIgnore()]
